The section control page decides what to show only once, when it loads. If the boom is validated after that, the operator keeps seeing the "no section control" message. If section control goes away, or the boom comes back with another number of sections, the page keeps its old squares and its half-second refresh can fail on a section that no longer exists. The overlap boxes also keep their old values when the overlap changes elsewhere. The page should follow the section controller while it is open: message or controls, number of squares, and both overlaps.

The page takes its one decision in ucSectionController_Load. It reads HasValidSectionControl, sets lblMessage and every other control in pnlSection to match, and returns early when the answer is false. The early return leaves refreshTimer stopped, and the comments there say so openly. The result is that a page loaded before the boom is validated never looks again. The message stays however long the page is open, even though everything needed to show the boom may be available a few seconds later.

The opposite direction is worse. Once the timer runs, each tick calls updateStatus, which trusts the number of squares in pnlBoom and reads scu.Boom.Sections at each of those positions. The scu property goes to OrIBS.mySectionController afresh each time, so the page reads whatever controller is there now with a square count fixed at Load. If the controller or its boom has gone by then, the tick probably hits a null reference, and it does so again half a second later.

Take a boom of 6 sections at Load, replaced by one of 4 while the page is open. Today pnlBoom still holds 6 labels, so the loop reaches i = 4, asks for Sections[4] of a four-element array and throws. With 9 sections instead of 6 nothing throws, but sections 7 to 9 have no square and the operator cannot tell that they are missing. After the change the next tick sees 6 against 4, or 6 against 9, and rebuilds the row with squares 1 to 4 or 1 to 9.

The overlap boxes share the cause in a quieter form. They are filled at Load and after a keypad entry, and at no other time. With Overlap at 0.25 the box says "25 %"; if something else sets it to 0.5, or a new controller arrives holding 0.5, the box still says "25 %" although the keypad would open at 50. Filling both boxes on every refresh turns that into "50 %" within half a second. They are read-only text boxes, so a refresh cannot overwrite something half typed.

I put the whole decision into one method, refreshPage, and let both Load and the tick call it. Load then only does the first pass and starts the timer, whatever the answer was. A separate, slower timer that waits for a valid boom would also work, but it would leave two timers handing over to each other and would do nothing for a boom that changes size. If OrIBS offers an event for this I would still have to check it, and polling at the existing interval is already how this page works.

The visibility switch should happen only when the answer differs from what the page shows, so I need to remember that. Asking lblMessage.Visible looks tempting but is wrong in Windows Forms: the getter returns false whenever a parent is hidden, and this page sets its own Visible to false in the constructor. I keep a nullable bool instead. Null means nothing has been decided yet, so the first pass always applies a layout, and that matters because the message and the boom row occupy the same bounds and both start out shown.

When the check is false, refreshPage stops before touching scu. That keeps the rule Load follows today, that nothing on the controller is read without a valid boom, and extends it to every tick. The timer now also runs while only the message is up, which costs one property read every half second. I take HasValidSectionControl to be cheap, probably a few field checks, but that is worth confirming.

Rebuilding the squares is tied to a difference in count alone. A label carries nothing but its number, and its colour is set from Sections[i] on each pass, so a different boom of the same size needs no new labels. A second Load does not duplicate squares either, because the counts already agree. Since a rebuild can now happen several times in the life of a page, I dispose the old labels rather than just clear the collection: Clear detaches controls without releasing them, while Dispose also removes a label from its parent.

One gap remains between two ticks. The switch buttons call updateStatus directly, so a tap just after the boom shrinks would still run past the end of the array. I bound the loop by the section count as well and let the next tick correct the row. The order of the two conditions matters: with no squares the first fails and Boom is never read, as now. The tests construct this page and invoke btnActive_Click directly, so a page with an empty boom row has to keep working, and routing the buttons through the full refresh would make them depend on the validity check for no gain.

The two keypad handlers are different. If the keypad is modal, as it probably is, the timer keeps ticking behind it and section control may be gone by the time it closes. Reading scu again just to redraw the box is then the same mistake once more. Both handlers therefore finish with refreshPage, which checks first and either redraws the boxes or leaves the message up. An entry of 45 still becomes 0.45 and shows "45 %" as long as section control is valid.

Callers notice nothing in the signatures. The constructor is untouched in shape, so frmMain creates the page just as before, and the private handlers keep their names. The comments describing a single check at Load and a stopped timer become false, so the file header and the remark about the shared bounds have to change with the code.

Tests should pin the transitions rather than the first display. I want one that loads the page without section control, makes it valid, lets a refresh pass and finds the message hidden and one square per section; one that goes back the other way; and one that shrinks a boom from 6 to 4 and expects 4 squares and no exception, including a button tap before the next refresh. A changed overlap appearing in its box without a tap completes the set.

@@ -1,10 +1,10 @@
 /*
  * Builds in code a panel for the section controller read through OrIBS.mySectionController. On
- * Load it checks HasValidSectionControl: if that is false only a message is shown. If it is true,
- * one numbered square is added per boom section, the overlap boxes are filled and a half-second
- * timer starts recolouring the squares and both switch buttons. The buttons call OrIBS switch
- * methods and repaint at once; tapping an overlap box opens a keypad and writes the new value
- * straight to the section controller.
+ * Load and then every half second it checks HasValidSectionControl: while that is false only a
+ * message is shown. While it is true there is one numbered square per boom section, and the
+ * squares, the overlap boxes and both switch buttons follow the controller. The buttons call OrIBS
+ * switch methods and repaint at once; tapping an overlap box opens a keypad and writes the new
+ * value straight to the section controller.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,9 @@
         private readonly Label lblFrontOverlap = new Label();
         private readonly TextBox txtFrontOverlap = new TextBox();
         private readonly Timer refreshTimer = new Timer { Interval = 500 };
+        // What the page shows: true for the controls, false for the message, null before the first
+        // refresh.
+        private bool? shownValid;
 
         public ucSectionController(Controller controller)
         {
@@ -42,7 +45,7 @@
 
             pnlSection.SetBounds(0, 0, Width, Height);
             pnlSection.Paint += (s, e) => appController.PaintPanel(pnlSection, e, "lblSectionControl");
-            // The message and the boom row share the same bounds; Load shows only one of them.
+            // The message and the boom row share the same bounds; refreshPage shows only one of them.
             lblMessage.SetBounds(20, 40, Width - 40, 30);
             lblMessage.Text = Controller.GetResourceString("msgNoSectionControl");
             pnlBoom.SetBounds(20, 40, Width - 40, 60);
@@ -66,7 +69,7 @@
             Controls.Add(pnlSection);
             appController.SetColors(Controls);
 
-            refreshTimer.Tick += (s, e) => updateStatus();
+            refreshTimer.Tick += (s, e) => refreshPage();
             Load += ucSectionController_Load;
             Disposed += (s, e) => refreshTimer.Dispose();
         }
@@ -78,34 +81,55 @@
 
         private void ucSectionController_Load(object sender, EventArgs e)
         {
-            // Checked once per Load; the timer does not recheck it.
+            refreshPage();
+            // Started without a valid boom too, so that one validated later is picked up.
+            refreshTimer.Start();
+        }
+
+        private void refreshPage()
+        {
             bool valid = appController.OrIBS.HasValidSectionControl;
-            // Without a validated boom there is nothing to show but the message.
-            lblMessage.Visible = !valid;
-            // With a valid boom every control but the message is shown; without one they are all
-            // hidden.
-            foreach (Control ctl in pnlSection.Controls)
-                if (ctl != lblMessage) ctl.Visible = valid;
-            // Returning here leaves the timer stopped, so updateStatus never runs without a valid
-            // boom.
+            // Compared with a field and not with lblMessage.Visible, which also reads false while
+            // the page itself is hidden.
+            if (shownValid != valid)
+            {
+                // With a valid boom every control but the message is shown; without one there is
+                // nothing to show but the message.
+                lblMessage.Visible = !valid;
+                foreach (Control ctl in pnlSection.Controls)
+                    if (ctl != lblMessage) ctl.Visible = valid;
+                shownValid = valid;
+            }
+            // The section controller is not read without a valid boom.
             if (!valid) return;
 
-            // Cleared first so that a second Load does not add the squares twice.
-            pnlBoom.Controls.Clear();
+            if (pnlBoom.Controls.Count != scu.Boom.Sections.Length) buildBoom();
+            updateOverlap();
+            updateStatus();
+        }
+
+        private void buildBoom()
+        {
+            // Disposing a square also takes it out of pnlBoom; Clear would only detach it.
+            while (pnlBoom.Controls.Count > 0)
+                pnlBoom.Controls[0].Dispose();
             // Square i shows i + 1, so a boom of 6 sections is numbered 1 to 6.
             for (int i = 0; i < scu.Boom.Sections.Length; i++)
                 pnlBoom.Controls.Add(new Label { Text = (i + 1).ToString(), Size = new Size(40, 40), TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle });
+        }
+
+        private void updateOverlap()
+        {
             // Overlap is held as a fraction, so 0.25 is shown as "25 %".
             txtOverlap.Text = string.Format("{0:F0} %", scu.Overlap * 100);
             txtFrontOverlap.Text = appController.DisplayNumericValue(scu.FrontOverlap, LengthUnit.Meter, LengthUnit.Foot);
-            updateStatus();
-            refreshTimer.Start();
         }
 
         private void updateStatus()
         {
-            // Square i matches Sections[i] because the squares were added in section order.
-            for (int i = 0; i < pnlBoom.Controls.Count; i++)
+            // Square i matches Sections[i] because the squares were added in section order. A switch
+            // button can repaint before refreshPage has seen a shorter boom, hence the second bound.
+            for (int i = 0; i < pnlBoom.Controls.Count && i < scu.Boom.Sections.Length; i++)
                 pnlBoom.Controls[i].BackColor = scu.Boom.Sections[i].Status == OnOffStatus.ON ? Color.LimeGreen : Color.DimGray;
             btnMainSwitch.BackColor = scu.MainSwitchStatus ? Color.Green : Color.Maroon;
             btnActive.BackColor = scu.Active ? Color.Green : Color.Maroon;
@@ -129,8 +153,9 @@
             // The overlap is a fraction of a section; the keypad takes it in percent.
             scu.Overlap = appController.ShowDecimalKeyboard(scu.Overlap * 100, 0, 100, 0, false, "%", "lblOverlap") / 100f;
             // Redrawn from scu.Overlap, so the box shows what the controller holds: an entry of 45
-            // becomes 0.45 and shows "45 %".
-            txtOverlap.Text = string.Format("{0:F0} %", scu.Overlap * 100);
+            // becomes 0.45 and shows "45 %". Section control may have gone while the keypad was
+            // open, so the whole page is refreshed.
+            refreshPage();
         }
 
         private void txtFrontOverlap_MouseDown(object sender, MouseEventArgs e)
@@ -138,7 +163,7 @@
             // The value is passed with metre and foot units and written to the controller before
             // the box is redrawn from it.
             scu.FrontOverlap = appController.GetNumericValue(scu.FrontOverlap, -2, 2, LengthUnit.Meter, LengthUnit.Foot, 2, "lblFrontOverlap");
-            txtFrontOverlap.Text = appController.DisplayNumericValue(scu.FrontOverlap, LengthUnit.Meter, LengthUnit.Foot);
+            refreshPage();
         }
     }
 }
